In the generated Swagger documents, an action marked with MapToApiVersion shows up in the document of every version its controller declares, not only in the versions it is mapped to. Each versioned document should list only the actions that really serve that version.

The DocInclusionPredicate decides whether an action belongs in a document. It reads only the ApiVersion attributes on the action's declaring type and accepts the action when any of those versions, prefixed with "v", equals the document name. Attributes on the method itself are never consulted. When a controller declares several versions and one action is limited with MapToApiVersion, the predicate still sees the controller's full list and puts that action in every document. The comment even states that method-level attributes are not read, so the gap is deliberate in wording but wrong in effect.

Take a controller with [ApiVersion("1.0")] and [ApiVersion("2.0")] and an action carrying [MapToApiVersion("2.0")]. Today the versions seen for that action are 1.0 and 2.0, so it appears in both "v1.0" and "v2.0". Once MapToApiVersion is honoured, its versions are only 2.0, so it appears in "v2.0" alone. An action on the same controller with no MapToApiVersion still resolves to 1.0 and 2.0 and stays in both documents.

I move the version lookup into a private helper next to the other private helpers, so the predicate stays a one-line comparison. The helper first collects MapToApiVersionAttribute versions from the method. If there are any, it returns them. Otherwise it falls back to the controller's ApiVersion attributes exactly as today. I could merge the two sets instead, but that would bring back the problem, because the controller list is a superset. MapToApiVersion narrows the action's versions, and it does not add to them. Both MapToApiVersionAttribute and ApiVersion live in Microsoft.AspNetCore.Mvc, which is already imported, and MethodInfo comes from System.Reflection. The helper returns an ApiVersion array so no extra collections import is needed.

A test should pin down three cases. A mapped action is included only in its mapped version's document. An unmapped action on a multi-version controller stays in every declared version's document. An action without method info is still excluded. The comment above the predicate has to be rewritten, because its claim about method attributes stops being true.

@@ -87,21 +87,16 @@
                     Version = version.ToString()
                 });
 
-            // An action joins a document only when ApiVersion attributes on its declaring type
-            // (inherited ones included) list a version whose "v"-prefixed text equals the document
-            // name. Actions without method info are left out, and attributes placed only on the
-            // method are not read.
+            // An action joins a document only when one of its versions, prefixed with "v", equals
+            // the document name. MapToApiVersion attributes on the method decide its versions when
+            // present; otherwise the ApiVersion attributes on its declaring type (inherited ones
+            // included) do. Actions without method info are left out.
             options.DocInclusionPredicate((version, desc) =>
             {
                 if (!desc.TryGetMethodInfo(out var methodInfo))
                     return false;
 
-                var versions = methodInfo.DeclaringType
-                    .GetCustomAttributes(true)
-                    .OfType<ApiVersionAttribute>()
-                    .SelectMany(attr => attr.Versions);
-
-                return versions.Any(v => $"v{v}" == version);
+                return GetDocumentVersions(methodInfo).Any(v => $"v{v}" == version);
             });
 
             options.DescribeAllParametersInCamelCase();
@@ -201,6 +196,24 @@
         return services;
     }
 
+    private static ApiVersion[] GetDocumentVersions(MethodInfo methodInfo)
+    {
+        // MapToApiVersion narrows an action to the listed versions of its controller.
+        var mapped = methodInfo
+            .GetCustomAttributes(true)
+            .OfType<MapToApiVersionAttribute>()
+            .SelectMany(attr => attr.Versions)
+            .ToArray();
+        if (mapped.Length > 0)
+            return mapped;
+
+        return methodInfo.DeclaringType
+            .GetCustomAttributes(true)
+            .OfType<ApiVersionAttribute>()
+            .SelectMany(attr => attr.Versions)
+            .ToArray();
+    }
+
     private static Task GetUserInfo(TokenValidatedContext context)
     {
         // Runs only when the identity is a ClaimsIdentity, the token is a JwtSecurityToken and its
